The battle HUD places its bound elements from the player's saved layout only when it becomes enabled. If the screen size changes while the HUD is already up, as when a foldable opens or a window is resized, the elements keep positions worked out for the old screen. The saved layout should be applied again whenever the screen size changes, with nothing redone while it stays the same.

The only thing in this component that triggers a layout pass is OnEnable, which calls Setup once. Setup goes through Trans and works out a position for each element at that moment. Nothing watches the screen afterwards, so the result is only as good as the size the screen had when the component was enabled. The placement probably depends on the aspect ratio, because edge items need a different shift on wide screens, and that makes a stale pass visible as misplaced controls.

Take a HUD enabled at 1920×1080, an aspect of about 1.78, that then goes to 2340×1080, about 2.17. At present Setup runs for the first size and never for the second, until something disables and re-enables the object or calls Setup directly. With the new check, Setup stores 1920 and 1080 on the first pass. The next Update after the change sees 2340 against 1920 and runs Setup again, which stores 2340 and 1080. Later frames match on both values and return at once. If the screen stays at 1920×1080 throughout, Update never reaches Setup.

I compare width and height rather than only asking whether the screen has crossed from normal to wide. The elements may carry adapters of their own that respond to the exact size, so two different wide screens could still need separate passes. Running Setup every frame would also keep things current, but it would look up the saved layout for every element each time and fight anything that moves them. Two integer comparisons per frame are cheap enough, and a full pass happens only on a real change.

The size is stored inside Setup, not in Update, so a direct call also counts as a pass for the current screen. The HUD page fetches this component from its own transform, and Setup stays public with no parameters, so that use is unaffected. Storing at the top, before the loop, matters too: if an element in Trans is missing and the loop throws, the same size does not cause another attempt on every following frame. A resize while the component is disabled needs nothing extra, since OnEnable already does a fresh pass. If a device reports an intermediate size during a transition, the final size differs from it and triggers one more pass, so the layout settles correctly.

One consequence is that a screen change puts the elements back to their saved places, even if something else has moved them since. That seems right for a saved layout, though it still has to be checked against any HUD animation. A test should pin down that an unchanged size causes no second pass, that changing either width or height alone causes exactly one, and that a direct Setup call after a resize leaves nothing for the next Update. The opening comment says the layout is applied on enabling, so it has to mention screen size changes as well.

@@ -1,7 +1,8 @@
 /*
  * Repositions and rescales each bound HUD element from the player's saved layout every time the
- * component is enabled. It reads the airbase layout in ANCHORAGE mode and the normal layout
- * otherwise, looking each element up by its GameObject name.
+ * component is enabled, and again whenever the screen size changes while it stays enabled. It
+ * reads the airbase layout in ANCHORAGE mode and the normal layout otherwise, looking each
+ * element up by its GameObject name.
  */
 using CustomUI;
 using UnityEngine;
@@ -12,13 +13,33 @@
     {
         public RectTransform[] Trans;
 
+        // Screen size the layout was last applied for.
+        private int appliedScreenWidth;
+        private int appliedScreenHeight;
+
         void OnEnable()
         {
             Setup();
         }
 
+        void Update()
+        {
+            // The screen can change size while the HUD is showing, e.g. when a foldable is opened
+            // or a window is resized. Positions worked out for the old size are then wrong.
+            if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight)
+            {
+                return;
+            }
+
+            Setup();
+        }
+
         public void Setup()
         {
+            // Stored before the loop, so that a failing element is not retried on every frame.
+            appliedScreenWidth = Screen.width;
+            appliedScreenHeight = Screen.height;
+
             var isInAirbase = BattleContext.GameMode == Base.EF5.GameMode.ANCHORAGE;
             foreach (var t in Trans)
             {
